Confirming the waistline popup changes dimensions the user never touched. Width and floor distance are shown as whole numbers, and those rounded numbers are sent back, so switching only the whole-room option can shift a waistline that has fractional measurements. A box that still reads as it was filled should leave its stored value exact. Boxes with a different number should apply as today, and the display should stay in whole numbers.

When the popup fills its inputs, it formats width and margin with "F0", which drops the fractional part by rounding. On confirm it parses both texts and assigns them to the ChangeType that gets sent, whether or not the user typed anything. The text box is therefore treated as the source of truth although it only holds a rounded copy. Both fields take the result of double.Parse, so fractional values are representable, and they probably do occur when a waistline is placed or adjusted in the 3D view.

Take a width of 45.6 and a margin of 1250.4, where the user only flips the whole-room toggle. The boxes read "46" and "1250", and the present lines send 46 and 1250, so the waistline gets thicker and moves down slightly. With the new lines both texts still match the formatted stored values, so 45.6 and 1250.4 go out and only isUseAllRoom differs. If the user types 60 into the width box, "60" does not match "46", so 60 is parsed and sent as now, while the margin stays at 1250.4.

The obvious alternative is to show more decimals. That changes what users see, and I would have to check whether the input fields and their range check accept a decimal point, since those are probably set up for whole numbers. Keeping the "F0" display and deciding at confirm time avoids that. I also don't need to remember the filled texts in extra fields: confirm already starts from a new object parsed from the panel's JSON, which holds the exact values, so formatting those again gives the text to compare with. That relies on the JSON not changing while the popup is open without the boxes being refilled, which probably holds but is worth checking. Filling and comparing must use the same format, so both go through one small helper; otherwise a later display change would silently bring the rounding back.

There are two consequences to accept. Someone who sees "46" and retypes "46" keeps 45.6, because the box cannot tell that apart from leaving it alone; that is the reasonable reading when the display never revealed the fraction. Also, a stored width of 19.6 shows as "20" and now goes out as 19.6 rather than 20. Any range check judges the box text, so it would not notice, but the waistline already has that width and confirming an unrelated option should not alter it.

A test should pin down that an untouched confirm returns 45.6 and 1250.4 exactly, that changing one box leaves the other exact, that a typed number is sent as typed, and that whole values such as 50 behave the same either way. The comparison is on text, so "046" counts as changed and parses to 46, which is fine.

@@ -67,8 +67,10 @@
             // CType returns a new parsed object, so the edits are made on this local copy and only
             // take effect by being sent.
             ChangeType type = CType;
-            type.paramsAry.width = double.Parse(widthInput.text);
-            type.paramsAry.margin = double.Parse(disLandInput.text);
+            // The inputs only show rounded values, so a length the user left alone keeps the exact
+            // value from the JSON.
+            type.paramsAry.width = ReadLength(widthInput, type.paramsAry.width);
+            type.paramsAry.margin = ReadLength(disLandInput, type.paramsAry.margin);
             // The whole-room toggle is sent as 1 or 0, and Initialized reads it back with the same
             // encoding.
             type.paramsAry.isUseAllRoom = toggle.isOn ? 1 : 0;
@@ -108,9 +110,28 @@
         this.IsPopup = true;
         UIBaseManger.AddPop(this);
         text.text = CType.paramsAry.productID;
-        widthInput.text = CType.paramsAry.width.ToString("F0");
-        disLandInput.text = CType.paramsAry.margin.ToString("F0");
+        widthInput.text = FormatLength(CType.paramsAry.width);
+        disLandInput.text = FormatLength(CType.paramsAry.margin);
         toggle.isOn = CType.paramsAry.isUseAllRoom == 1;
+    }
+
+    /// <summary>
+    /// 长度的显示文本(取整)
+    /// </summary>
+    private string FormatLength(double length) {
+        return length.ToString("F0");
+    }
+
+    /// <summary>
+    /// 读取输入的长度,未修改时返回原值
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="current">JSON中的原值</param>
+    private double ReadLength(InputField input, double current) {
+        // Must compare with the same format that filled the input, otherwise an untouched input
+        // would count as edited.
+        if (input.text == FormatLength(current)) return current;
+        return double.Parse(input.text);
     }
 
     private void CombineMethod(string method, ChangeType ctype) {
